Sign-up error messages pile up: when a new error is shown, messages from earlier ones stay on the other fields, even after those fields are corrected. Let a form choose to show only the latest message, while forms that don't ask for this keep today's behaviour.

SetLabel runs the action stored for the code and does nothing else, and as the header comment says, no action clears the other labels first. A message therefore stays on its field until something writes to that same field again. For a form that reports one problem at a time this is misleading: the user fixes the email, gets a password error next, and still sees the email complaint beside it.

I make this a choice at construction, through an optional clearPrevious argument that defaults to false. RegistrationAccount builds the object with only errorLabels and assigns it to MessageLogic, so that call keeps compiling and keeps its accumulating messages. Clearing unconditionally would be simpler, but it would break any form that calls SetLabel several times in one validation pass and wants every field marked. A separate public clearing method is the other candidate, but MessageLogic is probably typed as the interface, so callers could not reach the method without a cast or a wider interface. Putting the clearing into each action would repeat the same call throughout the table.

Take a code whose action writes to Email, followed by one whose action writes to Password. Today both labels end up with text, and with the default they still do. With clearPrevious set to true, the second call empties User, UserName, Email, Password and ConfimPassword, then fills Password, so only that message remains. Two codes in a row for the same field end the same way in both modes, because the later text replaces the earlier one.

The order matters: clearing has to come before the action, or it would wipe the new message. It also sits after the early return above it, so a call that stops there leaves the labels untouched. A form that opts in needs all five labels assigned, since each is written on every successful call; that still has to be checked for each such form. A test should pin both modes with the two-field sequence, plus a rejected code that leaves existing text in place. The header comment needs to mention the option too.

@@ -1,8 +1,8 @@
 /*
  * Turns sign-up error codes into localized text on the matching input label. The constructor takes
  * the labels and message keys from an ErrorLabels component and builds a table from each handled
- * code to an action. SetLabel looks the code up and runs that action. Unlike the login variant, no
- * action clears the other labels first, so earlier messages on other fields stay visible.
+ * code to an action. SetLabel looks the code up and runs that action. Unlike the login variant, it
+ * leaves earlier messages on other fields visible, unless clearPrevious is passed as true.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +18,12 @@
 		private Dictionary<ErrorWrapper.ErrCode,Action> errorToAction;
 		private TextLabels labels;
 		private TextMessages messages;
+		private bool clearPrevious;
 
-		public ErrorCreateUserMessagesLogic(ErrorLabels errorLabels)
+		public ErrorCreateUserMessagesLogic(ErrorLabels errorLabels, bool clearPrevious = false)
 		{
+			this.clearPrevious = clearPrevious;
+
 			// Unity's implicit bool check is false for null and also for destroyed objects;
 			// returning here leaves labels, messages and the table unset.
 			if(!errorLabels)
@@ -59,7 +62,20 @@
 				return;
 			}
 			
+			// Clear before the action runs, so that the new message is the only one left.
+			if(clearPrevious)
+				clearLabels();
+
 			errorToAction[code]();
+		}
+
+		private void clearLabels()
+		{
+			labels.User.text = string.Empty;
+			labels.UserName.text = string.Empty;
+			labels.Email.text = string.Empty;
+			labels.Password.text = string.Empty;
+			labels.ConfimPassword.text = string.Empty;
 		}
 
 		private string getString(string mask)
